The character tab breaks when there are no characters to show. If the configuration list is missing or empty, opening the tab throws instead of showing an empty panel, and a null entry is handed to a shop item. The tab should open cleanly with navigation disabled.

When the tab opens, PreSelectItem reads characterConfigs from the CharacterConfiguration singleton and builds one CharacterShopItem per entry. OnItemSelected then sets enableSelection to true and, if nothing is chosen yet, calls SelecItem(characterItems[0], false). Nothing checks that the list has anything in it. With zero configs, characterItems stays empty and characterItems[0] throws ArgumentOutOfRangeException. enableSelection has already been set to true by then. If characterConfigs itself is null, the foreach throws before that. A null entry inside the list is passed straight to it.Initialize, which probably cannot use it.

I want to guard both places rather than just one. In PreSelectItem, a null list returns early, leaving characterItems empty. A null entry is skipped with continue, so only real configs become items. The Count == 0 check around the build stays as it is, so an empty list means the next time the tab opens it tries to build again. That is the right behaviour if the configuration fills in later. In OnItemSelected, an empty characterItems leaves enableSelection false, calls UpdateSelectButtons, and returns before the index. With selectedItem still null, UpdateSelectButtons hides both buttons. I could have put the guard inside SelecItem, but the bad index is computed in OnItemSelected before SelecItem runs, so the check belongs there.

Navigation is already safe in the empty case. OnSelectNextItem and OnSelectPrevItem return when selectedItem is null, and it stays null. They still play the click sound, as they do today. The panel is still activated in PreSelectItem, so the player sees an empty panel instead of an error. A test should cover three cases. An empty config list opens the tab without throwing, with both buttons inactive. A null list behaves the same way. A list of three configs with one null entry builds exactly two items.

For example, with zero configs today, OnItemSelected throws on characterItems[0] and leaves enableSelection true. With the guard, it returns with enableSelection false and both buttons hidden. With three configs where the middle one is null, today the middle item is initialized with null. With the guard, two items are built, the first is selected, the next button is shown and the previous button is hidden.

@@ -56,7 +56,12 @@
         // character.
         if (characterItems.Count == 0){
             List<CharacterConfiguration.CharacterConfig> characterConfigs = ZalvovexUtils.Singleton<CharacterConfiguration>.Instance.characterConfigs;
+            // A missing list leaves nothing to build; the list stays empty and a later selection
+            // tries again.
+            if (characterConfigs == null) {return;}
             foreach (CharacterConfiguration.CharacterConfig c in characterConfigs) {
+                // Empty config entries get no item.
+                if (c == null) {continue;}
                 CharacterShopItem it = Instantiate(characterShopItem, characterUIContainer);
                 it.transform.localPosition = Vector3.zero;
                 it.Initialize(characterWorldContainer, c);
@@ -68,6 +73,14 @@
     }
     protected override void OnItemSelected()
     {
+        // Without any characters there is nothing to show or step through, so navigation stays
+        // locked and both buttons stay hidden.
+        if (characterItems.Count == 0)
+        {
+            enableSelection = false;
+            UpdateSelectButtons();
+            return;
+        }
         enableSelection = true;
         if (selectedItem == null)
         {
